The enumerator wrapper takes over a reader lock and gives it back only in Dispose. Code that drives it by hand through plain IEnumerator, which has no Dispose, keeps writers out even after MoveNext has returned false. A walk that reaches its end should give the lock back at once, and exactly once, so a later or repeated Dispose is harmless. Reset after such an end should start a new walk under the lock again, waiting for a writer if need be. Between the end and that Reset, MoveNext should keep returning false and Current should throw InvalidOperationException. Walks abandoned midway still need Dispose.

The wrapper receives an inner enumerator and a ReaderWriterLock whose reader side has already been acquired, as the constructor comment says. From then on the only place that gives the lock back is Dispose, which calls ReleaseReaderLock without any condition. MoveNext simply forwards to the inner enumerator, so the moment it answers false means nothing to the lock. The wrapper knows the walk is over and still keeps writers waiting.

A foreach statement hides this, because it disposes the enumerator when it leaves the loop. A hand-written loop over IEnumerator does not: that interface has no Dispose, and whoever holds the object under that type has no hint that one is needed. Both the generic and the non-generic wrapper are handed out by the collections in this program, so such a loop is quite possible. One forgotten Dispose then blocks every writer for as long as the reading thread's hold stands.

Take a collection of three items, walked by a thread with no other hold on the lock. MoveNext returns true three times and then false. Under the present lines the thread still has one reader hold after that false, and a writer waits until Dispose. Under the new lines the fourth call releases the hold before it returns false, and a writer can enter immediately. The values the loop sees are the same in both cases.

Releasing at the end means Dispose can no longer release blindly. If it did, the ordinary foreach would release twice: with no other hold the second call throws ApplicationException, and inside an outer walk on the same thread it would silently take away the outer walk's hold. So the wrapper has to remember what became of its hold. I want three states rather than a boolean: the lock is held, it was returned at the end of the walk, or the enumerator is closed. The last two must differ because Reset may take the lock again after a finished walk but must never do so after Dispose, when nobody is left to give it back. A second Dispose, which today releases again, becomes a no-op as a consequence.

Once the lock is returned, the inner enumerator must not be consulted, since a writer may be changing the collection at that moment. MoveNext therefore answers false by itself in that state. Current is harder: the inner enumerator might answer from a stored copy or might read the collection, and I cannot assume the former. Throwing InvalidOperationException is what the IEnumerator contract describes for a position past the last element, so I choose that over an unprotected read. It is a visible difference for anyone who reads Current after the end, and the task names it.

Reset needs the most care. Today it forwards to the inner enumerator under a lock that is still held. After a finished walk the hold is gone, so Reset acquires the reader lock first and then resets the inner enumerator. I use an infinite timeout, because giving up after some interval would introduce a failure that callers do not expect from Reset. It does mean that Reset can now wait while a writer is at work. If the walk has not finished, Reset goes straight to the inner enumerator as before.

The inner Reset can also fail. Some enumerators do not support it, and one that checks for modification may refuse because a writer got in between the two walks. In that case the hold just taken has to go back, otherwise the leak returns by another door. The state becomes held only after the inner Reset succeeds, and a finally block releases the lock if it did not. The wrapper then stays in the returned state, so a following Dispose releases nothing.

ReaderWriterLock counts holds per thread, and this affects the early release. Today a walk could be carried on by one thread and disposed by the one that took the lock, and that works. If MoveNext released unconditionally, its last call on the other thread would throw. I therefore remember the thread on which the wrapper is constructed, which is probably always the one that acquired the lock, and release early only there. Elsewhere the hold waits for Dispose as it does now. In Dispose the state changes after the release, so a failed release on a wrong thread can still be followed by a correct one.

The alternative would be to leave this class alone and require every caller to dispose. That keeps the trap in place, and the constructor signature gives no warning of it. I do not try to rescue walks abandoned before the end or those where the inner MoveNext throws: the wrapper cannot tell whether the caller means to continue, so Dispose remains the answer there.

Tests should check that a writer can acquire the lock after a complete walk without Dispose, and that Dispose afterwards, once or twice, leaves an outer reader hold on the same thread intact. They should also cover a walk disposed midway, a second full walk after Reset that returns the lock again, a Reset whose inner enumerator throws and leaves no hold behind, and Current throwing after the end. A final case should finish the walk on a second thread and dispose on the first. The constructor keeps its parameters, so existing construction continues to compile.

@@ -16,6 +16,25 @@
         /// <summary>Объект гибких блокировок для потокобезопасной работы</summary>
         private ReaderWriterLock _rwl;
 
+        /// <summary>Состояние блокировки, принадлежащей перечислителю</summary>
+        private enum LockState
+        {
+            /// <summary>Блокировка удерживается</summary>
+            Held,
+
+            /// <summary>Перебор дошел до конца, блокировка возвращена</summary>
+            Returned,
+
+            /// <summary>Перечислитель освобожден</summary>
+            Closed
+        }
+
+        /// <summary>Текущее состояние блокировки</summary>
+        private LockState _state;
+
+        /// <summary>Поток, которому принадлежит блокировка</summary>
+        private Thread _owner;
+
         /// <summary>
         /// Конструктор класса-обертки
         /// </summary>
@@ -24,19 +43,24 @@
         public SafeEnumerator(IEnumerator inner, ReaderWriterLock rwl)
         {
             // The enumerator takes ownership of a reader lock its caller has already acquired; it
-            // does not acquire one itself.
+            // acquires one itself only in Reset, after a finished walk has given that one back.
             _inner = inner;
 
             _rwl = rwl;
+            _state = LockState.Held;
+            _owner = Thread.CurrentThread;
         }
 
         /// <summary>
-        /// Освобождение блокировки для данного перечислителя
+        /// Освобождение блокировки для данного перечислителя, если она еще удерживается
         /// </summary>
         public void Dispose()
         {
             // Снимаем блокировку
-            _rwl.ReleaseReaderLock();
+            if (_state == LockState.Held)
+                _rwl.ReleaseReaderLock();
+
+            _state = LockState.Closed;
         }
 
         /// <summary>
@@ -45,7 +69,21 @@
         /// <returns>Признак успешного перемещения</returns>
         public bool MoveNext()
         {
-            return _inner.MoveNext();
+            // The lock is already given back, so the collection must not be touched.
+            if (_state == LockState.Returned)
+                return false;
+
+            if (_inner.MoveNext())
+                return true;
+
+            // The lock counts holds per thread: on any other thread the release is left to Dispose.
+            if (_state == LockState.Held && Thread.CurrentThread == _owner)
+            {
+                _rwl.ReleaseReaderLock();
+                _state = LockState.Returned;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -53,7 +91,25 @@
         /// </summary>
         public void Reset()
         {
-            _inner.Reset();
+            if (_state != LockState.Returned)
+            {
+                _inner.Reset();
+                return;
+            }
+
+            // A new walk after a finished one needs the lock again.
+            _rwl.AcquireReaderLock(Timeout.Infinite);
+            try
+            {
+                _inner.Reset();
+                _owner = Thread.CurrentThread;
+                _state = LockState.Held;
+            }
+            finally
+            {
+                if (_state != LockState.Held)
+                    _rwl.ReleaseReaderLock();
+            }
         }
 
         /// <summary>
@@ -61,7 +117,13 @@
         /// </summary>
         public object Current
         {
-            get { return _inner.Current; }
+            get
+            {
+                if (_state == LockState.Returned)
+                    throw new InvalidOperationException("Перебор завершен, блокировка снята");
+
+                return _inner.Current;
+            }
         }
     }
 
